A command placed on SimCommandPoint does not always tell its sender how it ended. If a message, alarm, reset or speed command throws, nothing is written back and the code stays set, so the same command runs and is logged again on every model pass. Starting an unknown scenario, sending an unsupported code, or asking for a speed of 0 or less also leaves no failure on the point. Every command should run once. Every failure, including these, should set ER_ACTIVE_DELTA and leave a readable message in ASTRPARAM1. Commands that work today should keep working, and thrown errors should still be logged.

RunSimCommandController reads a code from ER_ALARM_STATUS, runs one switch case and, as its last statement, sets ER_ALARM_STATUS back to 0. Its summary says that failures set ER_ACTIVE_DELTA to 1 and put the message into ASTRPARAM1. Only three cases honour that: a failed load, a failed save, and an exception inside SetScenario. Everything else either succeeds, fails in silence, or throws.

The throwing path is the worst one. Because the reset sits after the switch, an exception in any case other than SetScenario jumps over it, and the comment above the reset admits as much. FireTimer catches the exception and logs it under 1082, and the code is still on the point. The next model pass therefore finds the same command and runs it again. A command that fails every time becomes a loop that logs a fatal entry per pass, while the sender sees neither a cleared code nor a failure.

Take a SimAlarm command whose broadcast throws. Under the present lines ER_ALARM_STATUS keeps its value, ER_ACTIVE_DELTA is not touched, ASTRPARAM1 still holds the alarm text, and the next pass tries the broadcast again. Under the new lines the first attempt leaves ER_ACTIVE_DELTA at 1, the exception text in ASTRPARAM1 and ER_ALARM_STATUS at 0. The exception still reaches FireTimer, so the 1082 entry appears once for that request.

The shape I want is a thin outer method that owns the point's protocol and an inner one that only carries out the command. RunSimCommandController keeps the lookup and the None check, then calls ExecuteSimCommand, which answers with a bool and a ref string. That is the same convention SerializeFromDrive and SerializeToDrive already use, so those two cases shrink to a plain return of the call, and the outer method writes the failure for them exactly as they do now.

The reset goes into a finally block and the failure report into a catch that rethrows. I considered swallowing the exception and logging it on the spot, but that would need a second log call for the same event, and FireTimer already has one with a number and level that operators may know. Rethrowing with a bare throw keeps that entry and its stack trace. The finally also covers the awkward case where writing the failure itself throws: the code is still cleared.

Order on the point matters to whoever is polling it. A sender probably waits for ER_ALARM_STATUS to return to 0 and then looks at ER_ACTIVE_DELTA. Today the failure values are written before the reset, and that has to hold on every path, including the thrown one. The catch runs before the finally, so it does. I do not clear ER_ACTIVE_DELTA on success, because these lines never do so today; the sender probably clears it before issuing a command, and that still has to be checked.

None stays a plain return ahead of the try. It is the idle state, and it must not write to the point at all. If it went through the finally, every idle pass would write a 0 into ER_ALARM_STATUS, which could wipe out a command that arrived between the read and the write.

SetScenario already catches its own exceptions and does not pass them on, so its failures are not logged under 1082 today. I keep that by leaving its catch in place and having it hand the text back as a failed result. Letting the exception travel to the outer catch would be shorter, but it would add a fatal log entry for something as ordinary as a mistyped scenario name.

StartPOSScenario for an unknown name is currently treated as a message to the clients and nothing more. With ASTRPARAM1 set to Warmup and no sequence of that name, clients see "Scenario: Warmup is not implemented." while the point shows a cleared code and no failure, which is indistinguishable from a start. I keep the broadcast with the same wording and priority, and return false with the same text, so ER_ACTIVE_DELTA becomes 1 and ASTRPARAM1 carries that sentence. The matching rule, the first match winning, and the Learning or Testing choice all stay as they are.

SetSimSpeed divides 1000 by the factor and casts to int. A factor of 0 gives infinity, and casting infinity to int in C# yields an unspecified value, which then goes to ShiftSpeed as a period. A factor of -2 gives -500. Neither is a period a timer can sensibly use, and neither is reported. With the new lines a factor of 0 never reaches ShiftSpeed; the point gets "Sim speed 0 gives no usable timer period." A factor of 2 still gives 500 and 4 still gives 250.

The speed test is written as a negated comparison so that NaN is refused along with 0 and negatives, and it also refuses a factor so small that the period exceeds int.MaxValue. I leave one odd value alone: a factor above 1000 truncates to a period of 0 and is passed on as before. I do not know from these lines whether ShiftSpeed gives 0 a meaning, so rejecting it would be a guess that could take something away from a caller.

A code with no case falls out of the switch today and is cleared, which looks like success. A default branch now answers with the number, for example "Sim command 42 is not supported." This is a visible difference for a sender that relies on such a code being quietly dropped, but reporting it is the point of the change. Whether some member of SimCommand is meant to be a no-op on this server is worth checking before release.

There is a trade in clearing after a throw. A command that fails for a passing reason is retried today until it works, and it will now fail once and wait to be sent again. I think that is right: the sender finally learns of the failure, and repeating a load or a message every pass is rarely what anyone asked for. It also matches how failed loads and saves behave already.

Tests should pin the point's three values after each outcome: a thrown command leaves code 0, flag 1 and the exception text, and a following pass does not run it again; an unknown sequence name, an unsupported code, and factors of 0, -2 and NaN each leave code 0, flag 1 and their message, with ShiftSpeed not called for the factors. A factor of 2 should still call ShiftSpeed with 500, None should write nothing, and a failing SetScenario should still leave its exception text without raising it to FireTimer.

@@ -7,7 +7,8 @@
  * CallSimWhenTimerFiresCount admitted passes, runs the model steps in a fixed order ending with
  * history. TimerCodeLocation records the step reached so that a rejected pass can map it to a
  * server status. Timings and counters go into DebugData slots, which are later copied to system
- * tag parameters.
+ * tag parameters. A command waiting on SimCommandPoint is run once by a model pass, which leaves
+ * any failure on that point for the sender.
  */
 using System;
 using System.IO;
@@ -497,6 +498,8 @@
                 }
                 catch (Exception err)
                 {
+                    // A command that throws is already reported on its point and cleared when the
+                    // exception arrives here, so it is logged once and not on every pass.
                     Logger.Log(1082, LogLevel.Fatal, false, "RunSimCommandController", err);
                 }
                 #endregion
@@ -610,8 +613,10 @@
 
         /// <summary>
         /// A command code sits in ER_ALARM_STATUS of SimCommandPoint, with its arguments in
-        /// ASTRPARAM1, EASTRPARAM1 and USER_SCRATCH_VALUE. Failures set ER_ACTIVE_DELTA to 1 and
-        /// write the message into ASTRPARAM1.
+        /// ASTRPARAM1, EASTRPARAM1 and USER_SCRATCH_VALUE. Every failure, returned or thrown, sets
+        /// ER_ACTIVE_DELTA to 1 and writes the message into ASTRPARAM1. The code is cleared
+        /// whatever the outcome, so each command runs only once; an exception is passed on to the
+        /// caller after that.
         /// </summary>
         private void RunSimCommandController()
         {
@@ -619,29 +624,50 @@
             // The stored double is truncated to int before the enum cast, so 3.0 and 3.7 both
             // select code 3.
             SimCommand Cmd = (SimCommand)(int)DBP.Dbl(ParamValue.ER_ALARM_STATUS);
+            // With no command waiting, the point is left untouched.
+            if (Cmd == SimCommand.None)
+                return;
+
             string result = "";
+            try
+            {
+                if (!ExecuteSimCommand(DBP, Cmd, ref result))
+                    ReportSimCommandFailure(DBP, result);
+            }
+            catch (Exception err)
+            {
+                ReportSimCommandFailure(DBP, err.ToString());
+                // FireTimer logs the exception.
+                throw;
+            }
+            finally
+            {
+                // Cleared last, so a sender that sees the code at 0 also sees the failure values.
+                DBP.SetValue(ParamValue.ER_ALARM_STATUS, 0);
+            }
+        }
+
+        /// <summary>
+        /// The message takes the place of the command's argument in ASTRPARAM1.
+        /// </summary>
+        private void ReportSimCommandFailure(SimCommandController DBP, string message)
+        {
+            DBP.SetValue(ParamValue.ER_ACTIVE_DELTA, 1);
+            DBP.SetValue(ParamValue.ASTRPARAM1, message);
+        }
+
+        /// <summary>
+        /// Carries out one command. Returns false, with the reason in result, when the command
+        /// could not be done; the caller puts the reason on the point and clears the code.
+        /// </summary>
+        private bool ExecuteSimCommand(SimCommandController DBP, SimCommand Cmd, ref string result)
+        {
             switch (Cmd)
             {
-                case SimCommand.None:
-                    // Returns without the final reset; codes the switch does not handle fall
-                    // through and are cleared.
-                    return;
                 case SimCommand.LoadSimState:
-                    // A failed load flags ER_ACTIVE_DELTA and places the result text in ASTRPARAM1
-                    // in place of the file name.
-                    if (!Program.MyForm.SerializeFromDrive(DBP.Str(ParamValue.ASTRPARAM1), ref result))
-                    {
-                        DBP.SetValue(ParamValue.ER_ACTIVE_DELTA, 1);
-                        DBP.SetValue(ParamValue.ASTRPARAM1, result);
-                    }
-                    break;
+                    return Program.MyForm.SerializeFromDrive(DBP.Str(ParamValue.ASTRPARAM1), ref result);
                 case SimCommand.SaveSimState:
-                    if (!Program.MyForm.SerializeToDrive(DBP.Str(ParamValue.ASTRPARAM1), ref result, null))
-                    {
-                        DBP.SetValue(ParamValue.ER_ACTIVE_DELTA, 1);
-                        DBP.SetValue(ParamValue.ASTRPARAM1, result);
-                    }
-                    break;
+                    return Program.MyForm.SerializeToDrive(DBP.Str(ParamValue.ASTRPARAM1), ref result, null);
                 case SimCommand.SendMessageToClient:
                     Program.ShowClientMsg(DBP.Str(ParamValue.ASTRPARAM1));
                     break;
@@ -662,8 +688,10 @@
                     }
                     catch (Exception err)
                     {
-                        DBP.SetValue(ParamValue.ER_ACTIVE_DELTA, 1);
-                        DBP.SetValue(ParamValue.ASTRPARAM1, err.ToString());
+                        // Returned and not thrown, so a bad scenario is reported to the sender
+                        // without a fatal log entry.
+                        result = err.ToString();
+                        return false;
                     }
                     break;
                 case SimCommand.FastForward:
@@ -684,36 +712,61 @@
                     Program.mySimRoot.MySimServer.SafeBroadcastMessage(new OperatorMessage(DBP.Str(ParamValue.ASTRPARAM1), (OperatorMessagePriority)(int)DBP.Dbl(ParamValue.EASTRPARAM1)));
                     break;
                 case SimCommand.StartPOSScenario:
-                    Boolean found = false;
-                    // The first sequence with a matching name starts, in Learning mode when
-                    // EASTRPARAM1 is 1 and in Testing mode otherwise.
-                    foreach(POSeq my in Program.mySimRoot.myModelPOS.POSeqs)
-                    {
-                        if (my.Name == DBP.Str(ParamValue.ASTRPARAM1))
-                        {
-                            Program.mySimRoot.myModelPOS.StartScenario(Program.mySimRoot.myModelPOS.POSeqs.IndexOf(my), DBP.Dbl(ParamValue.EASTRPARAM1) == 1 ? SeqMode.Learning : SeqMode.Testing);
-                            found = true;
-                            break;
-                        }
-                    }
-                    // An unknown name is not an error here; it is sent to clients as a
-                    // high-priority message.
-                    if(!found)
-                        Program.mySimRoot.MySimServer.SafeBroadcastMessage(new OperatorMessage("Scenario: "+DBP.Str(ParamValue.ASTRPARAM1) +" is not implemented.", OperatorMessagePriority.High));
-                    break;
+                    return StartPOSScenario(DBP, ref result);
                 case SimCommand.StopReset:
                     Program.mySimRoot.myModelPOS.Reset();
                     Program.mySimRoot.MySimServer.SafeBroadcastMessage(new OperatorMessage("Scenario was STOPPED and RESET.", OperatorMessagePriority.High));
                     break;
                 case SimCommand.SetSimSpeed:
-                    // EASTRPARAM1 is a speed factor turned into a period: 2 gives 1000 / 2 = 500
-                    // ms and 4 gives 250 ms; the result is truncated to int.
-                    Program.MyForm.ShiftSpeed((int)(1000 / DBP.Dbl(ParamValue.EASTRPARAM1)));
-                    break;
-            }
-            // Clearing the code makes each command run only once; an exception in a case other
-            // than SetScenario skips this reset, so the code stays set.
-            DBP.SetValue(ParamValue.ER_ALARM_STATUS, 0);
+                    return SetSimSpeed(DBP, ref result);
+                default:
+                    // A code without a case does nothing, and the sender is told so.
+                    result = "Sim command " + ((int)Cmd).ToString() + " is not supported.";
+                    return false;
+            }
+            // The cases that end in break fail only by throwing, so reaching this line is success.
+            return true;
+        }
+
+        /// <summary>
+        /// The first sequence whose name equals ASTRPARAM1 starts, in Learning mode when
+        /// EASTRPARAM1 is 1 and in Testing mode otherwise. An unknown name is a failure, and is
+        /// also sent to clients as a high-priority message.
+        /// </summary>
+        private bool StartPOSScenario(SimCommandController DBP, ref string result)
+        {
+            string name = DBP.Str(ParamValue.ASTRPARAM1);
+            foreach (POSeq my in Program.mySimRoot.myModelPOS.POSeqs)
+            {
+                if (my.Name == name)
+                {
+                    Program.mySimRoot.myModelPOS.StartScenario(Program.mySimRoot.myModelPOS.POSeqs.IndexOf(my), DBP.Dbl(ParamValue.EASTRPARAM1) == 1 ? SeqMode.Learning : SeqMode.Testing);
+                    return true;
+                }
+            }
+            result = "Scenario: " + name + " is not implemented.";
+            Program.mySimRoot.MySimServer.SafeBroadcastMessage(new OperatorMessage(result, OperatorMessagePriority.High));
+            return false;
+        }
+
+        /// <summary>
+        /// EASTRPARAM1 is a speed factor turned into a period: 2 gives 1000 / 2 = 500 ms and 4
+        /// gives 250 ms; the result is truncated to int. A factor that gives no usable period is
+        /// refused, and the present speed stays.
+        /// </summary>
+        private bool SetSimSpeed(SimCommandController DBP, ref string result)
+        {
+            double speed = DBP.Dbl(ParamValue.EASTRPARAM1);
+            double period = 1000 / speed;
+            // The negated test also refuses NaN; the upper bound keeps the cast to int defined for
+            // very small factors.
+            if (!(speed > 0) || period > int.MaxValue)
+            {
+                result = "Sim speed " + speed.ToString() + " gives no usable timer period.";
+                return false;
+            }
+            Program.MyForm.ShiftSpeed((int)period);
+            return true;
         }
         #endregion
         /// <summary>
